When a card descriptor carries a card type, rarity or phase that the HUD card cannot display, the failure is hard to trace. An unexpected card type aborts filling the card with a bare index exception that does not say which card is at fault. An unexpected rarity or phase just leaves the frame or icon missing, with no message at all. Such a card should still be drawn as far as possible, without a leftover type name from a previous card, and the console should name the card, the field, the bad value and what is missing on screen.

Three small methods translate descriptor fields into visuals, and they treat a value they do not know in two different ways. SetType uses the card type directly as an index into s_typeTextIDs, so a value outside that table throws. SetFrame and SetPhase use a switch with no default branch, so an unknown rarity or phase falls through and nothing is said. The cause is the same in each: the descriptor is trusted to hold only values that this view has artwork or text for.

The card type case is the worst of the three. The exception says only that an index was out of range; it carries neither the card id nor the offending value, and it escapes into whoever is filling the card. If that caller is working through several cards, the remaining ones probably never get filled either. One missing label is not worth that, so I want SetType to check the index against the table before using it and to carry on when it does not fit.

Skipping the assignment alone would not be enough. The used-cards log calls SetCard on its expanded card with the descriptor of an icon, so the same object is most likely filled again and again. If the label kept its old TextID, the player would read the previous card's type on the new card, which is worse than no type at all. I therefore switch the label's Text component off for an unknown type and back on for a known one, so that a later good card recovers by itself.

I considered assigning an empty TextID instead, but I would have to check how TextLocalization treats an identifier with no entry, and it may well show a placeholder. Deactivating the label's whole game object is the other candidate, yet SetType does not touch that active state today and something else may rely on it. Toggling only the Text component is the narrower step. It does need that component on the same object as the label, which is probably a given on the existing prefabs.

For rarity and phase the visual fallback is already reasonable: all icons or frames are hidden first, and the colour starts as white. I leave that alone and only make it audible through a default branch. All three checks go through one private helper, so the messages share a form and always include the card id. I choose a warning over an error because the card remains usable, and I pass the controller as the log context so that the object can be found from the console.

Take a card with id "x" and phase 4. Under the present lines the three phase icons are switched off, no case matches, and the console stays silent. Under the new lines the icons are equally off, and the console reads: HudCardController: card 'x' has unknown phase '4', no phase icon is shown. Now take a card type whose integer value is -1. Today the array access throws; afterwards the label is hidden, the warning gives -1 as the value, and SetType returns normally. A card type inside the table still gets the same TextID as before.

There are a few edges to keep in mind. A card without a type label skips the type check entirely, as it does now, so it raises no warning about a text it never shows. A descriptor that is wrong in all three fields gives three warnings, which I find acceptable since each names a different gap. The phase warning also fires for 0, so it has to be checked whether any real cards are deliberately phaseless; if they are, that value deserves its own silent case.

A test should fill one controller with a card of an out-of-range type and confirm that nothing is thrown, that the label's Text is disabled and that the warning contains the card id. Filling the same controller with a valid card afterwards should bring the label back with the right TextID. Two further cases, an unknown rarity and an unknown phase, should pin one warning each, and a fully valid descriptor should produce none.

@@ -432,10 +432,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Сообщает о значении дескриптора, которое карта не может отобразить.
+	/// </summary>
+	/// <param name="field">Название поля дескриптора.</param>
+	/// <param name="value">Полученное значение.</param>
+	/// <param name="effect">Как это отразится на виде карты.</param>
+	private void ReportUnknownValue( string field, object value, string effect )
+	{
+		string message = string.Format( "HudCardController: card '{0}' has unknown {1} '{2}', {3}.",
+										cardDescriptor.id,
+										field,
+										value,
+										effect );
+		Debug.LogWarning( message, this );
+	}
+
 	private void SetType()
 	{
-		if( typeText != null )
-			typeText.TextID = s_typeTextIDs[(int)cardDescriptor.cardType];
+		if( typeText == null )
+			return;
+
+		int typeIndex = (int)cardDescriptor.cardType;
+		bool isKnownType = ( typeIndex >= 0 ) && ( typeIndex < s_typeTextIDs.Length );
+		// The label is hidden for an unknown type, otherwise a reused card would keep showing the
+		// type of the previous one.
+		typeText.GetComponent<Text>().enabled = isKnownType;
+		if( isKnownType )
+			typeText.TextID = s_typeTextIDs[typeIndex];
+		else
+			ReportUnknownValue( "card type", typeIndex, "the type name is hidden" );
 	}
 
 	private void SetFrame()
@@ -444,7 +470,8 @@
 		frameVeteran.gameObject.SetActive( false );
 		frameLeader.gameObject.SetActive( false );
 		frameElite.gameObject.SetActive( false );
-		// A rarity outside the four cases shows no frame and leaves the text white.
+		// A rarity outside the four cases shows no frame, leaves the text white and is reported
+		// with the card id.
 		Color color = Color.white;
 		switch( cardDescriptor.rarity )
 		{
@@ -463,6 +490,9 @@
 		case CardDescription.Rarity.Elite:
 			frameElite.gameObject.SetActive( true );
 			color = s_textColors[3];
+			break;
+		default:
+			ReportUnknownValue( "rarity", cardDescriptor.rarity, "no frame is shown" );
 			break;
 		}
 		imagePhase1.color = color;
@@ -481,7 +511,7 @@
 		imagePhase1.gameObject.SetActive( false );
 		imagePhase2.gameObject.SetActive( false );
 		imagePhase3.gameObject.SetActive( false );
-		// Any phase other than 1, 2 or 3 shows no phase icon.
+		// Any phase other than 1, 2 or 3 shows no phase icon and is reported with the card id.
 		switch( cardDescriptor.phase )
 		{
 		case 1:
@@ -493,6 +523,9 @@
 		case 3:
 			imagePhase3.gameObject.SetActive( true );
 			break;
+		default:
+			ReportUnknownValue( "phase", cardDescriptor.phase, "no phase icon is shown" );
+			break;
 		}
 	}
 }
